On load, the mini selection page restores the last effect feature from the registry without checking it against what the device supports. If no value is stored, it always starts on Surround. A stored or default feature whose row was hidden as unsupported still gets shown in the frame, focused and written back as the selection. A stored value that is not a number makes loading fail.

The page should only ever show a feature the device supports. If the stored choice is unsupported or unreadable, it should start on the first supported feature in list order. A request to show an unsupported feature should land on that same fallback.

On load the page calls GetTHXFeatureStatus before InitializeTHXFeatureControls. For each of the five features it asks MalcolmUtil.ValidateFeature with the feature's enable id. An unsupported feature has its grid row collapsed to zero height and its toggle item disabled. InitializeTHXFeatureControls then sets LastMode from GetSelectedMode and calls ShowFeature(LastMode). GetSelectedMode reads the ItemIndex registry value and knows nothing about support. With an empty value it picks Surround and writes that back. With a non-empty value it converts it and accepts anything between THXEffectSurround and THXEffectDialogPlus.

The mismatch is easy to see. GetTHXFeatureStatus decides which rows exist. GetSelectedMode decides which feature opens, without consulting those decisions. The only thing they share is boolEnable, which tells ShowFeature that at least one feature is supported. It says nothing about which one.

Take a device where only Bass and DialogPlus are supported, with nothing stored yet. Today the Surround, Crystalizer and SmartVolume rows collapse and boolEnable becomes true. GetSelectedMode then returns Surround and stores it. ShowFeature(Surround) sets the THX sub-page type to Surround, navigates the frame to that sub-page and calls SetCurrentFeatureItemFocus(true), which focuses THXMiniApSurround, the item whose row was just hidden. SetSelectedMode then writes Surround again. From then on the registry holds a feature the device cannot use. Every hover after the EQ timer fires brings that feature back, because MouseEnter calls ShowFeature(LastMode).

The same happens when the stored value names a feature that the current device does not support. The stored number passes the range check and is cast straight to a mode. The second failure is sharper. If the stored string is not a number, Convert.ToInt32 throws FormatException, or OverflowException for a number too large for an int. Nothing catches it, so the exception escapes MiniviewSelection_Loaded before ShowEQOnTimer has run. The code's own comment admits this.

The fix I want has one rule. The feature that opens, whether restored from the registry, defaulted, or requested through ShowFeature, must be a supported one. When it cannot be, the page should open the first supported feature. "First" should follow the order GetTHXFeatureStatus already walks the rows: Surround, Crystalizer, Bass, DialogPlus, SmartVolume. A small static array in the fields region keeps that order in one place. That way the fallback matches the order the user sees, and another reader will not wonder where it came from.

To find out whether a mode is supported I need the mode's enable id. Only then can I use the same MalcolmUtil.ValidateFeature call that decides row visibility. I will add a private mapping from mode to enable id that returns a nullable id, with null for THXEffectInactive and anything else outside the five features. I could instead look at each toggle item's ItemIsEnabled. But that flag is also written by ChangedTHXFeatureEnable for reasons unrelated to support, so it is a weaker signal. Asking ValidateFeature keeps the answer identical to the one that collapsed the row. A second helper walks the array and returns the first supported mode. When none is supported it returns Surround, which keeps today's default in that corner case. ShowFeature returns early while boolEnable is false anyway.

GetSelectedMode then starts from the first supported mode instead of a hard-coded Surround. A stored value replaces that start only if it parses as an integer, falls inside the existing Surround-to-DialogPlus range, and maps to a supported feature. I keep the range check exactly as it is, because it is the existing contract for what counts as a valid stored number. Parsing switches from Convert.ToInt32 to Int32.TryParse. Convert.ToInt32 on a string is a current-culture integer parse, so TryParse accepts the same well-formed values. A malformed or oversized value now simply falls through to the default instead of throwing. The empty-value branch still writes the chosen mode back, only now that mode is the first supported one.

ShowFeature needs a matching guard, because it is public and also serves MouseEnter and ShowLastSelectFeature. After the boolEnable check I look up the requested mode's enable id. If the mode is one of the five features and ValidateFeature rejects it, the mode is replaced by the first supported one before anything else happens. THXEffectInactive, and any mode without an id, pass through untouched. That keeps the existing behaviour for any caller that uses those values. The substitution happens before the CurrentMode comparison, so a request for an unsupported feature while the fallback is already shown counts as "already shown". It then only stops and hides the EQ animation, as a repeated request always did.

I considered fixing this only in GetSelectedMode and leaving ShowFeature alone. Then LastMode would be supported after load, and the tick handler only ever copies CurrentMode into LastMode. But ShowFeature is public, and nothing stops an outside caller from passing an unsupported mode. Guarding the single entry point that actually navigates the frame is what makes the rule hold everywhere. I also considered collapsing support checks into a cached set built in GetTHXFeatureStatus. That would add state that ResetPage has to keep in step. ValidateFeature is already called freely by this page, so calling it again costs nothing new.

With the new lines, the Bass-and-DialogPlus device with nothing stored behaves differently. GetSelectedMode starts from the first supported mode. Walking Surround, Crystalizer, Bass, it stops at Bass and writes Bass to ItemIndex. ShowFeature(Bass) passes the guard unchanged, sets the sub-page type to Bass, focuses THXMiniApSpeaker and stores Bass. The same device with Surround stored also starts on Bass. Surround is in range but fails ValidateFeature, so the start value wins. When ShowFeature later stores Bass, the unusable value is replaced. With a stored string of "abc", TryParse fails, the page opens on Bass, and loading continues to ShowEQOnTimer instead of throwing. On a device where all five features are supported and DialogPlus is stored, nothing changes: the stored value parses, is in range and is supported.

One side effect is worth stating plainly. After falling back, the registry holds the fallback, so the earlier unsupported choice is not kept. That was already the case whenever ShowFeature ran, since it writes every mode it switches to. The comment in InitializeTHXFeatureControls says load always switches to "the stored feature". I will correct it to say the stored feature when it is supported, and otherwise the first supported one.

A test should pin down three things. First, with a mocked set of supported features, GetSelectedMode returns the first supported one in list order for an empty, non-numeric, out-of-range or unsupported stored value. Second, a supported stored value comes back unchanged. Third, ShowFeature with an unsupported mode ends with CurrentMode and the stored ItemIndex equal to the fallback, while ShowFeature with THXEffectInactive still sets CurrentMode to Inactive as before. One case should also cover the empty-string branch, to confirm it writes the fallback rather than Surround when Surround is unsupported.

@@ -162,6 +162,18 @@
         private System.Windows.Threading.DispatcherTimer EQTimer = new System.Windows.Threading.DispatcherTimer();
         private const int ModeEQ = 0;
         /// <summary>
+        /// The five features in the order GetTHXFeatureStatus lists their rows; the first
+        /// supported entry is the fallback whenever a stored or requested feature is unsupported.
+        /// </summary>
+        private static readonly THXEffectControl.THXEffectMode[] FeatureOrder = new THXEffectControl.THXEffectMode[]
+        {
+            THXEffectControl.THXEffectMode.THXEffectSurround,
+            THXEffectControl.THXEffectMode.THXEffectCrystalizer,
+            THXEffectControl.THXEffectMode.THXEffectBass,
+            THXEffectControl.THXEffectMode.THXEffectDialogPlus,
+            THXEffectControl.THXEffectMode.THXEffectSmartVolume
+        };
+        /// <summary>
         /// Backing field for EQEnabled. It is true by default, so hover and timer handling run
         /// unless a caller turns them off.
         /// </summary>
@@ -789,7 +801,8 @@
 
             LastMode = GetSelectedMode();
             // CurrentMode starts as Inactive, so on load this always switches to the stored
-            // feature, and the timer below returns to the EQ animation after four seconds.
+            // feature when it is supported, or else to the first supported one, and the timer
+            // below returns to the EQ animation after four seconds.
             ShowFeature(LastMode);
             ShowEQOnTimer();
         }
@@ -890,6 +903,13 @@
             // Returns at once while no feature has been found supported.
             if (!boolEnable)
                 return;
+
+            // An unsupported feature has its row collapsed, so it is never shown; the first
+            // supported feature is shown instead. Inactive and other modes without a feature pass
+            // through unchanged.
+            MalcolmControlID? enableId = GetFeatureEnableId(mode);
+            if (enableId.HasValue && !MalcolmUtil.ValidateFeature(enableId.Value))
+                mode = GetFirstSupportedMode();
 
             /*** Stop eq animation when display featrue configuare content***/
             UcEQ.StartStopPlaying(false);
@@ -971,22 +991,21 @@
 
         private THXEffectControl.THXEffectMode GetSelectedMode()
         {
-            THXEffectControl.THXEffectMode mode = THXEffectControl.THXEffectMode.THXEffectSurround;
-            // An empty result means nothing was stored yet, so Surround is written back as the
-            // default below.
+            // The default is the first supported feature, so a device without Surround does not
+            // start on a hidden row.
+            THXEffectControl.THXEffectMode mode = GetFirstSupportedMode();
+            // An empty result means nothing was stored yet, so the default is written back below.
             string storedIndex = MalcolmUtil.GetCurrentUserRegistryKey("", RegKeyItemIndex, "");
             if (storedIndex != "")
             {
-                // A non-numeric stored string makes Convert.ToInt32 throw FormatException, and
-                // nothing here catches it.
-                int index = Convert.ToInt32(storedIndex);
-                // A stored number outside the numeric range from THXEffectSurround to
-                // THXEffectDialogPlus falls back to Surround.
-                if (index > (int)THXEffectControl.THXEffectMode.THXEffectDialogPlus || index < (int)THXEffectControl.THXEffectMode.THXEffectSurround)
-                {
-                    mode = THXEffectControl.THXEffectMode.THXEffectSurround;
-                }
-                else
+                int index;
+                // A stored string that is not a number, a number outside the numeric range from
+                // THXEffectSurround to THXEffectDialogPlus, or a feature this device does not
+                // support all keep the default.
+                if (Int32.TryParse(storedIndex, out index)
+                    && index <= (int)THXEffectControl.THXEffectMode.THXEffectDialogPlus
+                    && index >= (int)THXEffectControl.THXEffectMode.THXEffectSurround
+                    && IsFeatureSupported((THXEffectControl.THXEffectMode)index))
                 {
                     mode = (THXEffectControl.THXEffectMode)index;
                 }
@@ -1006,6 +1025,49 @@
             MalcolmUtil.SetCurrentUserRegistryKey("", RegKeyItemIndex, ((int)mode).ToString());
         }
 
+        /// <summary>
+        /// Maps a feature mode to the enable id that GetTHXFeatureStatus validates for that
+        /// feature's row; Inactive and any other mode map to null.
+        /// </summary>
+        private static MalcolmControlID? GetFeatureEnableId(THXEffectControl.THXEffectMode mode)
+        {
+            switch (mode)
+            {
+                case THXEffectControl.THXEffectMode.THXEffectSurround:
+                    return MalcolmControlID.THXSurroundEnable;
+                case THXEffectControl.THXEffectMode.THXEffectCrystalizer:
+                    return MalcolmControlID.THXCrystalEnable;
+                case THXEffectControl.THXEffectMode.THXEffectBass:
+                    return MalcolmControlID.THXBassEnable;
+                case THXEffectControl.THXEffectMode.THXEffectDialogPlus:
+                    return MalcolmControlID.THXDlgPlusEnable;
+                case THXEffectControl.THXEffectMode.THXEffectSmartVolume:
+                    return MalcolmControlID.THXSmrtVolEnable;
+                default:
+                    return null;
+            }
+        }
+
+        private static bool IsFeatureSupported(THXEffectControl.THXEffectMode mode)
+        {
+            MalcolmControlID? enableId = GetFeatureEnableId(mode);
+            return enableId.HasValue && MalcolmUtil.ValidateFeature(enableId.Value);
+        }
+
+        /// <summary>
+        /// Returns the first supported feature in row order, or Surround when none is supported;
+        /// ShowFeature does nothing in that case anyway.
+        /// </summary>
+        private static THXEffectControl.THXEffectMode GetFirstSupportedMode()
+        {
+            foreach (THXEffectControl.THXEffectMode mode in FeatureOrder)
+            {
+                if (IsFeatureSupported(mode))
+                    return mode;
+            }
+            return THXEffectControl.THXEffectMode.THXEffectSurround;
+        }
+
         //Defect 5795 Widgets Don't Initialize to Proper State
         public void ResetEQControl()
         {
